The docked-island scene controls repeat the same logic in several branches, which makes them harder to read and easy to get out of sync. The message handler schedules the same menu refresh and tutorial check separately for each handled message. The leave check calls the bottom menu three times, differing only in one flag. Input handling has two branches that do the same thing, and the camera clamp is written out by hand. The "is the ship docked" lookup is repeated as well. Please collapse these duplicates without changing any behaviour, so that future tutorial or input changes only need to be made in one place.

The class has grown by copy and paste, and several spots now spell out the same action more than once. I want to fold those together without changing what any caller sees or what the scene does frame by frame.

The most obvious case is Receive. For "fuel", "QUEST_ACCEPTED" and "QUEST_COMPLETED" it first advances the tutorial step if the session is waiting on that event. Each of the three branches then ends with an identical MenuManager.ScheduleOpen lambda that runs RefreshControlsMenu and LocalMapScene.instance.CheckShowTutorial. Two of the three branches also share a single pattern: if tutorialStep equals a waiting step, set it to the next step. I plan to move that compare-and-advance into a small private helper that reads the session itself. The branches are then left only with deciding which transition applies. Any key that is not handled returns early, and a single ScheduleOpen call follows the chain.

The QUEST_COMPLETED branch does not fit the helper. Its next step depends on whether the main ship container still holds "res_wood". The original code asks CountAmount only when the step is COMPLETE_QUEST_WAITING, so I keep that inner check as it is. Computing the wood count up front would query the container on every quest completion. That is probably harmless, but it is not the same behaviour. I also keep the Profile lookup inside each branch instead of hoisting it above the chain, so unhandled keys still touch nothing. This matters because Awake subscribes on two channels and the method probably sees plenty of unrelated traffic.

RefreshControlsMenu has the same shape at a larger scale. It calls bottomActionMenu.Refresh from three places. The second argument, the island's ownership, is identical every time, and the first argument is false, false or LocalMapScene.instance.canLeave. The nested if/else hides that the method decides a single boolean. I will compute that boolean through an if / else-if / else chain with exactly the same conditions, then make one Refresh call with it and the ownership. The evaluation order is preserved: the flag is resolved before ownership is read, just as the arguments were evaluated left to right before. The doc comment says ownership is "passed second in every branch". With one call that wording no longer fits, so I will reword it. The current code also declares a local Profile p that shadows the field p. I will use a GameSession local, as BackToNavigation already does.

To check that nothing moves, take two cases. With the tutorial step below COMPLETE_QUEST, the first condition holds, and Refresh gets false and the ownership, exactly as today. With the step at or past TUTORIAL_OVER_COMPLETELY, both early conditions fail. The second one fails because TASK_SELL is probably declared before that point in the enum, and the code relies on that order already. So Refresh gets LocalMapScene.instance.canLeave, as today. The quest-island case still requires questList.Count > 0 before indexing questList[0], because the && chain is copied unchanged.

In Update, the acceleration block tests hAccelerationAndSpeed > .33f and hAccelerationAndSpeed < -.33f in separate branches that both call Accelerate. The comment above them already says "in either direction", so Mathf.Abs(hAccelerationAndSpeed) > .33f expresses the intent directly. For an input of -0.5, the old code takes the second branch and the new code sees 0.5 > 0.33; both call Accelerate. For 0.2, both fall through to the decay branch. At exactly ±0.33 both forms are false, because the comparisons are strict. For NaN, every comparison is false in both forms, so decay runs either way.

The building selection block assigns currentSelectedBuilding = buildingIndex as the first statement of both branches. I will hoist that assignment above the -1 test and leave Close and Open in their branches. The order is unchanged: the field is written before Close runs, and before Open reads tiles[currentSelectedBuilding].

The camera clamp copies Camera.main.transform.position into a new Vector3 twice by hand, once per bound. I plan to read the position once, clamp its x with Mathf.Clamp between 0 and rightBorder + BORDER_TRESHOLD, and write it back. Unity's float Mathf.Clamp checks the lower bound first and only then the upper bound. That matches the current if / else-if, including the odd case where rightBorder + BORDER_TRESHOLD is negative: both versions then set a negative x to 0 and any other x to rightBorder + BORDER_TRESHOLD. With rightBorder at 500, an x of 700 becomes 650 in both versions, an x of -3 becomes 0, and an x of 300 is untouched. One difference is that the position is now written back every frame the camera moves, even when no clamping happens. Writing the same y and z and the same in-range x back is a no-op for the transform, so I accept that in exchange for the simpler form. I will fold the "right border \ first armor tile" remark into the clamp comment rather than drop it.

The expression Profile.getInstance().activeSession.getPlayerShip().docked appears three times: in the confirm handling, around the acceleration block, and in OnFFDown. Each copy walks the same chain to answer the same question. I will add a private IsPlayerShipDocked helper next to the fast-forward methods and use it in all three places. The confirm branch negates it, exactly as before. The helper is private and adds no public name, so LocalMapScene, GiantProcessor and MarketProcessor are unaffected. Those classes reach in through sceneControls and instance for RefreshControlsMenu, DisableFFButton, EnableFFButton, rightBorder, the menus and sceneFlags, and none of those change signature or meaning.

I considered a helper for the current island, the repeated currentMap.islands[islandId] lookup. I am holding back because I would have to name the element type. The names suggest a struct, and if it is one, returning it from a helper would silently break the ownership assignment in ConfirmIslandPurchase. That is a real risk for a pure cleanup, so I leave those lookups alone.

I also considered making Receive table-driven, mapping keys to step pairs. With only three keys, and one of them needing a conditional target, a dictionary would be more machinery than the branches it replaces. A compare-and-advance helper plus one shared schedule call keeps the structure readable and still removes the real duplication.

Two things stay deliberately as they are. I am not reordering the button priority chain, and I am not touching the cancel/fast-forward pairing. Those branches differ in substance, not just in form. The 5x time scale in OnFFDown and the reset in ONFFUp and DisableFFButton are unchanged apart from the docked lookup.

For tests, the island scene fixture already builds a ResourceGatheringSceneControls with a BottomActionMenu. The useful checks are these. First, RefreshControlsMenu passes false for a step before COMPLETE_QUEST, false for a step strictly between COMPLETE_QUEST_WAITING and TUTORIAL_OVER_COMPLETELY, false on the first quest's target island between COMPLETE_QUEST_LANDED and TASK_SELL, and LocalMapScene.instance.canLeave otherwise. Second, a "fuel" message at FUEL_THE_SHIP_WAIT moves the step to GET_GUILD_TASK, while the same message at any other step leaves it alone. Third, QUEST_COMPLETED at COMPLETE_QUEST_WAITING goes to TASK_SELL with wood in the hold and to TASK_SELL_DONE without it. Finally, an unknown key schedules nothing. The camera clamp is best pinned by placing the camera beyond each bound, running an Update with hAcceleration above 0.1 and checking the resulting x.

@@ -120,7 +120,7 @@
 
                 // While the ship is undocked, confirm skips the docking animation; once docked, it
                 // acts like clicking the selected building's interaction icon.
-                if (!Profile.getInstance().activeSession.getPlayerShip().docked) {
+                if (!IsPlayerShipDocked()) {
                     LocalMapScene.instance.StopDockingAnimation();
                 }
                 else {
@@ -162,26 +162,17 @@
                 Camera.main.transform.Translate(
                     (hMoveSensitivity + hAcceleration) * Time.deltaTime * hAccelerationAndSpeed, 0, 0);
 
-                // Clamps the camera x between 0 and rightBorder + BORDER_TRESHOLD.
-                if (Camera.main.transform.position.x < 0) {
-                    Camera.main.transform.position = new Vector3(0, Camera.main.transform.position.y,
-                        Camera.main.transform.position.z);
-                }
-                    
-                //if it went over right border \ first armor tile, block it off
-                else if (Camera.main.transform.position.x > rightBorder+BORDER_TRESHOLD) {
-                    Camera.main.transform.position = new Vector3(rightBorder+BORDER_TRESHOLD, Camera.main.transform.position.y,
-                        Camera.main.transform.position.z);
-                }
+                // Clamps the camera x between 0 and rightBorder + BORDER_TRESHOLD, so it cannot go
+                // over the right border \ first armor tile.
+                Vector3 cameraPosition = Camera.main.transform.position;
+                cameraPosition.x = Mathf.Clamp(cameraPosition.x, 0, rightBorder + BORDER_TRESHOLD);
+                Camera.main.transform.position = cameraPosition;
             }
             // Acceleration builds or decays only while the ship is docked.
-            if (Profile.getInstance().activeSession.getPlayerShip().docked) {
+            if (IsPlayerShipDocked()) {
                 // Input past the 0.33 dead zone in either direction accelerates; the sign of the
                 // input sets the direction.
-                if (hAccelerationAndSpeed > .33f) {
-                    Accelerate();
-                }
-                else if (hAccelerationAndSpeed < -.33f) {
+                if (Mathf.Abs(hAccelerationAndSpeed) > .33f) {
                     Accelerate();
                 }
                 else {
@@ -198,12 +189,11 @@
             // or closed only when the index changes, not on every frame.
             int buildingIndex = LocalMapScene.instance.islandRenderer.GetBuildingAt(Camera.main.transform.position.x, 40f);
             if (buildingIndex != currentSelectedBuilding) {
-                if (buildingIndex == -1) {
-                    currentSelectedBuilding = buildingIndex;
+                currentSelectedBuilding = buildingIndex;
+                if (currentSelectedBuilding == -1) {
                     selectedBuildingDisplay.Close();
                 }
                 else {
-                    currentSelectedBuilding = buildingIndex;
                     // The display title is the translated buildingType of the tile at the same
                     // index.
                     selectedBuildingDisplay.Open(
@@ -307,33 +297,28 @@
 
     /// <summary>
     /// Decides only the first argument of bottomActionMenu.Refresh: false in the tutorial ranges
-    /// below, otherwise LocalMapScene.instance.canLeave. The island's ownership is passed second in
-    /// every branch.
+    /// below, otherwise LocalMapScene.instance.canLeave. The island's ownership is always passed
+    /// second.
     /// </summary>
     public void RefreshControlsMenu() {
-        Profile p = Profile.getInstance();
+        GameSession session = Profile.getInstance().activeSession;
+        bool allowLeave;
         // Relies on the declared order of TUTORIAL_STEP values. Steps before COMPLETE_QUEST, or
         // strictly between COMPLETE_QUEST_WAITING and TUTORIAL_OVER_COMPLETELY, pass false.
-        if (p.activeSession.tutorialStep < GameSession.TUTORIAL_STEP.COMPLETE_QUEST ||
-            (p.activeSession.tutorialStep > GameSession.TUTORIAL_STEP.COMPLETE_QUEST_WAITING && p.activeSession.tutorialStep < GameSession.TUTORIAL_STEP.TUTORIAL_OVER_COMPLETELY)) {
-            bottomActionMenu.Refresh(false, p.activeSession.currentMap.islands[p.activeSession.islandId].ownership);
+        if (session.tutorialStep < GameSession.TUTORIAL_STEP.COMPLETE_QUEST ||
+            (session.tutorialStep > GameSession.TUTORIAL_STEP.COMPLETE_QUEST_WAITING && session.tutorialStep < GameSession.TUTORIAL_STEP.TUTORIAL_OVER_COMPLETELY)) {
+            allowLeave = false;
+        }
+        // From COMPLETE_QUEST_LANDED up to just before TASK_SELL, being on the first quest's
+        // target island also passes false; an empty quest list skips this test.
+        else if (session.tutorialStep >= GameSession.TUTORIAL_STEP.COMPLETE_QUEST_LANDED && session.tutorialStep < GameSession.TUTORIAL_STEP.TASK_SELL && session.questList.Count > 0 && session.islandId == session.questList[0].targetIslandId) {
+            allowLeave = false;
         }
         else {
-            // From COMPLETE_QUEST_LANDED up to just before TASK_SELL, being on the first quest's
-            // target island also passes false; an empty quest list skips this test.
-            if (p.activeSession.tutorialStep >= GameSession.TUTORIAL_STEP.COMPLETE_QUEST_LANDED && p.activeSession.tutorialStep < GameSession.TUTORIAL_STEP.TASK_SELL && p.activeSession.questList.Count > 0 && p.activeSession.islandId == p.activeSession.questList[0].targetIslandId) {
-                bottomActionMenu.Refresh( 
-                    false, 
-                    p.activeSession.currentMap.islands[p.activeSession.islandId].ownership);
-            }else {
-                bottomActionMenu.Refresh( 
-                    LocalMapScene.instance.canLeave, 
-                    p.activeSession.currentMap.islands[p.activeSession.islandId].ownership);
-            }
-
-
-        }
-        
+            allowLeave = LocalMapScene.instance.canLeave;
+        }
+
+        bottomActionMenu.Refresh(allowLeave, session.currentMap.islands[session.islandId].ownership);
     }
 
     public void OpenQuestList() {
@@ -369,7 +354,7 @@
     /// skips the docking animation.
     /// </summary>
     public void OnFFDown() {
-        if (Profile.getInstance().activeSession.getPlayerShip().docked) {
+        if (IsPlayerShipDocked()) {
             Time.timeScale = 5;
         }
         else {
@@ -379,6 +364,13 @@
 
     public void ONFFUp() {
         Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Whether the player's ship is docked; camera acceleration, confirm and fast-forward depend on it.
+    /// </summary>
+    private bool IsPlayerShipDocked() {
+        return Profile.getInstance().activeSession.getPlayerShip().docked;
     }
 
     /// <summary>
@@ -466,26 +458,10 @@
     /// </summary>
     public void Receive(ObserverEngine.ObserverMessage message) {
         if (message.key == "fuel") {
-            if (Profile.getInstance().activeSession.tutorialStep == GameSession.TUTORIAL_STEP.FUEL_THE_SHIP_WAIT) {
-                Profile.getInstance().activeSession.tutorialStep = GameSession.TUTORIAL_STEP.GET_GUILD_TASK;
-            }
-            
-            MenuManager.ScheduleOpen(() => {
-                RefreshControlsMenu();
-                LocalMapScene.instance.CheckShowTutorial();
-            });
-      
+            AdvanceTutorialStep(GameSession.TUTORIAL_STEP.FUEL_THE_SHIP_WAIT, GameSession.TUTORIAL_STEP.GET_GUILD_TASK);
         }
         else if (message.key == "QUEST_ACCEPTED") {
-            if (Profile.getInstance().activeSession.tutorialStep ==
-                GameSession.TUTORIAL_STEP.GET_GUILD_TASK_WAIT) {
-                Profile.getInstance().activeSession.tutorialStep = GameSession.TUTORIAL_STEP.GOT_GUILD_TASK;
-            }
-            
-            MenuManager.ScheduleOpen(() => {
-                RefreshControlsMenu();
-                LocalMapScene.instance.CheckShowTutorial();
-            });
+            AdvanceTutorialStep(GameSession.TUTORIAL_STEP.GET_GUILD_TASK_WAIT, GameSession.TUTORIAL_STEP.GOT_GUILD_TASK);
         }
         else if (message.key == "QUEST_COMPLETED") {
             if (Profile.getInstance().activeSession.tutorialStep == GameSession.TUTORIAL_STEP.COMPLETE_QUEST_WAITING) {
@@ -499,11 +475,24 @@
                     Profile.getInstance().activeSession.tutorialStep = GameSession.TUTORIAL_STEP.TASK_SELL_DONE;
                 }
             }
-
-            MenuManager.ScheduleOpen(() => {
-                RefreshControlsMenu();
-                LocalMapScene.instance.CheckShowTutorial();
-            });
+        }
+        else {
+            return;
+        }
+
+        MenuManager.ScheduleOpen(() => {
+            RefreshControlsMenu();
+            LocalMapScene.instance.CheckShowTutorial();
+        });
+    }
+
+    /// <summary>
+    /// Moves the tutorial to nextStep only if it is currently waiting at waitingStep.
+    /// </summary>
+    private static void AdvanceTutorialStep(GameSession.TUTORIAL_STEP waitingStep, GameSession.TUTORIAL_STEP nextStep) {
+        GameSession session = Profile.getInstance().activeSession;
+        if (session.tutorialStep == waitingStep) {
+            session.tutorialStep = nextStep;
         }
     }
 
